The search tab can end up showing outdated past searches. It reloads when the view appears and again when a past-searches update finishes, and those reloads can overlap. If the earlier one finishes last, its older list replaces the newer one and stays until the next reload. The tab should keep the result of the most recently started successful reload, and the view should still be told whenever any reload finishes.

Init starts a background task and returns at once, and nothing ties one task to another. Each task assigns whatever GetLastPastSearches returns straight to PastSearchItems, so the last task to finish wins, not the last to start. The header comment names two triggers, the view appearing and an UpdateFinished event for past searches, and they can easily land close together. When they do, the reload that began before the update can overwrite the one that began because of it.

Suppose the first reload starts when the store holds Paris and Rome, and it is slow. An update adds Oslo, and a second reload returns Oslo, Paris and Rome and finishes first. Today the list becomes those three and then, when the first task completes, drops back to Paris and Rome, with an event that makes the view redraw the old data. With the new lines the first reload carries number 1 and the second number 2. The second is applied and _lastAppliedLoad becomes 2; when the first arrives, 1 is not greater than 2, so its list is discarded and Oslo stays. If they finish in order, both are applied, exactly as now.

I compare against the last applied number rather than the last started one. Dropping everything except the latest started reload looks simpler, but if that latest one throws, a good result from an earlier reload would be thrown away too. Here a failed reload never moves _lastAppliedLoad, so an earlier reload that completes afterwards can still supply its list. Holding the lock across the query would serialise the work, but a slow load would then hold up the next one, and ordering between waiting tasks would still not be guaranteed. The lock therefore covers only the numbering, the swap and the flag. The number is taken before Task.Run, so it follows the order of the requests and not the order in which the pool happens to run them.

IsPastSearchesExist has a smaller version of the same problem: one task can read the count of an old list and write the flag after another task has replaced that list. Recomputing it under the same lock ties it to the list current at that moment. SearchTabDataPrepared is still published from the finally block for every reload, including discarded and failed ones, and outside the lock so that no subscriber runs while it is held. SearchTabFragment subscribes to that event and SearchTabAdapter copies PastSearchItems into its own items, so an extra event after a discarded reload probably just redraws the newer list. The header comment says each reload replaces the list, so it needs adjusting.

A test should use a manager whose two calls can be released in reverse order, and check that the second result survives, that the flag matches it, and that two events are published. A second case should make the later call throw and then release the earlier one, expecting the earlier list to be applied.

@@ -2,7 +2,8 @@
  * Backs the search tab, which shows up to PastSearchesCount recent past searches. The list reloads
  * when the view appears and whenever an UpdateFinished event for past searches arrives through the
  * EventHub. Each reload runs on a background task, replaces PastSearchItems and
- * IsPastSearchesExist, then publishes SearchTabDataPrepared so the view can refresh. Tapping a
+ * IsPastSearchesExist unless a reload started later has already done so, then publishes
+ * SearchTabDataPrepared so the view can refresh. Tapping a
  * past search either fills the shared search wizard and navigates to trip dates, or, for
  * multi-city searches, hands the item to the wizard. The subscription made in the constructor is
  * removed in Dispose.
@@ -42,6 +43,12 @@
         private readonly ISearchWizard _searchWizard;
         private IAnalyticsTracker _analyticsTracker;
 
+        // Guards the load numbers and the swap of PastSearchItems and IsPastSearchesExist, because
+        // reloads can overlap.
+        private readonly object _pastSearchesLock = new object();
+        private int _lastStartedLoad;
+        private int _lastAppliedLoad;
+
 
         public string Caller => nameof(SearchTabViewModel);
         private IAnalyticsTracker AnalyticsTracker => _analyticsTracker ?? (_analyticsTracker = App.IoCContainer.Resolve<IAnalyticsTracker>());
@@ -160,13 +167,30 @@
 
         private void Init()
         {
+            // Numbered before the task starts, so the numbers follow the order of the requests.
+            int loadNumber;
+            lock (_pastSearchesLock)
+            {
+                loadNumber = ++_lastStartedLoad;
+            }
+
             // Runs without being awaited, so ViewAppeared and HandleEvent return before the data
             // arrives; listeners learn that loading finished through SearchTabDataPrepared.
             Task.Run(() =>
             {
                 try
                 {
-                    PastSearchItems = _pastSearchesManager.GetLastPastSearches(PastSearchesCount);
+                    var pastSearches = _pastSearchesManager.GetLastPastSearches(PastSearchesCount);
+
+                    lock (_pastSearchesLock)
+                    {
+                        // A reload started later may have finished first; its list stays.
+                        if (loadNumber > _lastAppliedLoad)
+                        {
+                            _lastAppliedLoad = loadNumber;
+                            PastSearchItems = pastSearches;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -177,7 +201,11 @@
                 {
                     // The finally block always recomputes the flag and publishes the event, so the
                     // view refreshes even after a failed load.
-                    IsPastSearchesExist = PastSearchItems.Count > 0;
+                    lock (_pastSearchesLock)
+                    {
+                        IsPastSearchesExist = PastSearchItems.Count > 0;
+                    }
+
                     EventHub.Publish(new SearchTabDataPrepared());
                 }
             });
